DataManager only passes on device-state events from the communication handler that its main constructor creates. If the handler is injected, or replaced later through the CommunicationHandler property, subscribers to DeviceStateChanged hear nothing from the handler actually in use, and after a replacement they still hear from the old one. They can therefore miss a disconnect or act on the state of an abandoned handler.

DeviceStateChanged should always reflect the current handler, however it was supplied, exactly once per event. A replaced handler must go silent. Assigning null or the same handler again must stay harmless, and a swap alone must raise nothing.

The facade promises to raise the handler's device-state events again for its own subscribers. In the present code that promise rests on one statement, the `CommunicationHandler.DeviceStateChanged += OnDeviceStateChanged` at the end of the constructor that builds its own handler. Everything else that puts a handler in place skips it. The constructor taking an `ICommunicationHandler` stores the injected object and never subscribes, and its own summary says so. The property setter is a bare `_communicationHandler = value`.

The cause is that the subscription belongs to a constructor while the thing it must track belongs to a property with a public setter. The two can drift apart at the first assignment. The comment on the backing field describes this exactly: later reads and writes use the new handler, but the subscription stays on the original one. So after a replacement the object is split, sending its traffic through one handler and its state news from another. That is worse than silence, because a subscriber has no way to know that the news concerns a handler no longer in use.

Take a manager built over an injected handler H, with one subscriber on `DeviceStateChanged`. H raises its event once. Under the present code the subscriber is called zero times, because nothing links H to `OnDeviceStateChanged`. With the subscription made by the setter, the same single event gives one call, with the sender and arguments H supplied.

Now take a manager that created its own handler H1 and is then given H2 through the property. Today an event from H2 reaches the subscriber zero times and an event from H1 still reaches it once. Afterwards it has to be the reverse: one call for H2 and none for H1. Assigning H2 a second time must not turn that one call into two.

The smallest repair would be to copy the `+=` into the injecting constructor. That cures the first example and leaves the second untouched. I prefer to make the property setter the only place where the link is made and broken. Both constructors already assign through the property, so both get the right behaviour without a subscription of their own, and the explicit one in the building constructor has to go. If it stayed, every event from the first handler would arrive twice.

Detaching from the old handler with `-=` is necessary but not quite enough. An event raise works on a delegate that was read beforehand, so a handler that is in the middle of raising on its own thread can still call us just after we unsubscribe. The news would then arrive after the replacement and look current. I want such a late event dropped as well, which means that the receiving code must know which handler it was attached to.

The tempting way to know that is to compare `sender` with the current handler inside `OnDeviceStateChanged`. I do not trust it. Nothing here guarantees that a handler passes itself as sender; it may well pass the device or something else, and then a comparison would suppress every event. A small private object per attached handler avoids the guess. It remembers its source, forwards while attached, and goes quiet once it is detached. The sender travels on unchanged, as it does now.

There is a limit to what that gives. An event that has already passed the check when the replacement happens still goes through to subscribers. Closing that gap would mean holding a lock while calling subscriber code, which invites deadlocks and is far too high a price. An event that arrives after the detach is dropped, and that is the useful guarantee. The flag is set before the unsubscription and is volatile, so the handler's thread sees it promptly.

The setter also needs its own protection, since the field comment expects replacement at any time. Suppose one thread replaces A with B while another replaces B with C. If the steps interleave, the second thread may detach from B before the first has attached to it, and B then stays connected for good. Exchanging the reference atomically does not help, because the subscription is a separate step. A private lock around the whole swap keeps the handler and its subscription paired. The getter stays a plain read of the reference, as it is now.

Holding that lock while calling the handler's event accessors deserves a thought. Those accessors are normally trivial, and forwarding an event never takes the lock, so a handler raising on another thread is not blocked by a swap. If a handler raised its event right on subscription, the new reference is already in the field by then, so a subscriber reading `CommunicationHandler` would see the right object. A subscriber that assigned the property from inside such a call would re-enter the lock on the same thread, which is allowed.

Null must keep working. The setter accepts it today, and the injecting constructor passes whatever it receives straight through, so a manager created with no handler can be built as long as nobody uses the handler. The new logic therefore creates no subscription for null but still detaches from the previous handler. Assigning the instance already in place returns early, leaving its one subscription alone.

Subscribing from the injecting constructor brings one new hazard. That constructor assigns the handler first and only then touches the model, so a null model throws after the handler would already hold a reference to a half-built manager. Assigning the handler last avoids it: the failure comes as before, but the injected handler is left clean. There is a related gain on replacement, since the old handler no longer keeps the manager reachable through its event.

I considered raising `DeviceStateChanged` from the setter itself, on the grounds that a different handler may well be in a different state. I leave that out. There is no natural sender or argument for it, and code that reacts to the event might start work in the middle of the swap. Whoever replaces the handler knows it has done so and can look at the state directly. The comments on the property and the event should say this, those on the injecting constructor and the backing field must stop describing the old split, and the file header should speak of the current handler. The missing transaction monitor in the injecting constructor is a separate matter, so its summary keeps that remark.

Callers I know of reach the manager through a loader and use it to deserialize a model, read critical data and fetch services, and others only read or set the static language code. None of the signatures they rely on change. A test should use a fake handler whose event can be raised at will and count the calls: one for an injected handler, one for a replacement, none for the replaced one, and still one after the same instance is assigned twice. It should also assign null and then a fresh handler, and keep a delegate captured before a replacement to invoke it afterwards, expecting no call. Finally, a null model should leave the fake handler without subscribers.

@@ -2,9 +2,10 @@
  * Acts as a facade that joins a device model to a communication handler, so callers work through
  * one object. Read and write requests pick items from the model. Most of them first raise the
  * model's synchronization-requested events for those items, then pass the items to the handler.
- * The model's parameter-change events and the handler's device-state events are raised again to
- * this object's subscribers. After a model is deserialized, it must be reinitialized before the
- * transaction provider is remapped from the model's caches.
+ * The model's parameter-change events and the current handler's device-state events are raised
+ * again to this object's subscribers. The device-state subscription follows the handler when it
+ * is replaced. After a model is deserialized, it must be reinitialized before the transaction
+ * provider is remapped from the model's caches.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,25 @@
             _deviceModel.ParametersChanged += new EventHandler<ParametersChangedEventArgs>(OnModelParametersChanged);
             _transactionProvider = new TransactionProvider();
             _transactionMonitor = new TransactionMonitor();
+            // The property setter also subscribes to the handler's DeviceStateChanged event, so
+            // no subscription is made here; a second one would forward every event twice.
             CommunicationHandler = new CommunicationHandler(commInterface, device, _transactionProvider, _transactionMonitor);
-            CommunicationHandler.DeviceStateChanged += OnDeviceStateChanged;
-        }
-
-        /// <summary>
-        /// Uses the injected objects as they are. It does not assign the transaction monitor and
-        /// does not subscribe to the handler's DeviceStateChanged event; only the three-argument
-        /// constructor does both.
+        }
+
+        /// <summary>
+        /// Uses the injected objects as they are. Device-state events of the injected handler are
+        /// forwarded just like those of a handler created here. It does not assign the transaction
+        /// monitor; only the constructor that creates its own handler does.
         /// </summary>
         public DataManager(ICommunicationHandler communicationHandler, IDeviceModel deviceModel, ITransactionProvider transactionProvider)
         {
-            CommunicationHandler = communicationHandler;
             _deviceModel = deviceModel;
             _deviceModel.ParametersChanged += new EventHandler<ParametersChangedEventArgs>(OnModelParametersChanged);
             _transactionProvider = transactionProvider;
+
+            // Assigned last because the setter subscribes to the handler. If anything above
+            // throws, the injected handler is not left holding a half-built object.
+            CommunicationHandler = communicationHandler;
         }
 
         private void OnModelParametersChanged(object sender, ParametersChangedEventArgs e)
@@ -119,6 +124,12 @@
             }
         }
 
+        /// <summary>
+        /// The handler that all reads and writes go through. Assigning another handler also moves
+        /// the device-state subscription: the previous handler is detached and the new one is
+        /// attached. Null is accepted and leaves nothing attached. The assignment itself does not
+        /// raise DeviceStateChanged.
+        /// </summary>
         public ICommunicationHandler CommunicationHandler
         {
             get
@@ -127,7 +138,24 @@
             }
             set
             {
-                _communicationHandler = value;
+                // The handler and its subscription must change together. Without the lock, two
+                // concurrent assignments could leave a replaced handler attached.
+                lock (_communicationHandlerLock)
+                {
+                    if (ReferenceEquals(_communicationHandler, value))
+                    {
+                        // Already attached; subscribing again would forward every event twice.
+                        return;
+                    }
+
+                    _deviceStateSubscription?.Detach();
+
+                    // Both fields are set before attaching, so a handler that raises its event
+                    // on subscription is already the current one.
+                    _communicationHandler = value;
+                    _deviceStateSubscription = value == null ? null : new DeviceStateSubscription(this, value);
+                    _deviceStateSubscription?.Attach();
+                }
             }
         }
 
@@ -344,10 +372,22 @@
 
         /// <summary>
         /// May be replaced at any time through the public setter. Later reads and writes use the
-        /// new handler, but the constructor's DeviceStateChanged subscription stays on the original
-        /// one.
+        /// new handler, and the DeviceStateChanged subscription moves to it. Assign it only through
+        /// the property, which keeps the two in step.
         /// </summary>
         private ICommunicationHandler _communicationHandler;
+
+        /// <summary>
+        /// Subscription to the current handler's device-state event, or null when there is no
+        /// handler.
+        /// </summary>
+        private DeviceStateSubscription _deviceStateSubscription;
+
+        /// <summary>
+        /// Guards the replacement of the handler together with its subscription. It is never taken
+        /// while an event is forwarded.
+        /// </summary>
+        private readonly object _communicationHandlerLock = new object();
 
         /// <summary>
         /// Backing delegate for the custom DeviceStateChanged event. It is changed only through
@@ -355,6 +395,10 @@
         /// </summary>
         private EventHandler _deviceStateChanged;
 
+        /// <summary>
+        /// Raised when the current communication handler reports a device-state change. Subscribers
+        /// stay registered when the handler is replaced and then hear from the new handler only.
+        /// </summary>
         public event EventHandler DeviceStateChanged
         {
             add
@@ -391,13 +435,57 @@
         }
 
         /// <summary>
-        /// Reads the backing field once into a local, so a concurrent add or remove cannot change
-        /// the delegate between the null check and the call.
+        /// Called by the subscription of the current handler. Reads the backing field once into a
+        /// local, so a concurrent add or remove cannot change the delegate between the null check
+        /// and the call.
         /// </summary>
         private void OnDeviceStateChanged(object sender, EventArgs e)
         {
             var handler = _deviceStateChanged;
             handler?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Links one communication handler to its DataManager. Each attached handler gets its own
+        /// instance, so an event from a replaced handler can be recognized without relying on the
+        /// sender, which need not be the handler itself.
+        /// </summary>
+        private sealed class DeviceStateSubscription
+        {
+            private readonly DataManager _owner;
+
+            private readonly ICommunicationHandler _source;
+
+            private volatile bool _isDetached;
+
+            public DeviceStateSubscription(DataManager owner, ICommunicationHandler source)
+            {
+                _owner = owner;
+                _source = source;
+            }
+
+            public void Attach()
+            {
+                _source.DeviceStateChanged += OnSourceDeviceStateChanged;
+            }
+
+            public void Detach()
+            {
+                // The flag is set first: a raise already in progress on another thread may still
+                // call in after the handler has been unsubscribed.
+                _isDetached = true;
+                _source.DeviceStateChanged -= OnSourceDeviceStateChanged;
+            }
+
+            private void OnSourceDeviceStateChanged(object sender, EventArgs e)
+            {
+                if (_isDetached)
+                {
+                    return;
+                }
+
+                _owner.OnDeviceStateChanged(sender, e);
+            }
+        }
     }
 }
